The job tests share static device state: held axes, keys, mouse buttons and the cursor position set in one test stay set when the next test starts. Several tests end with input still held. The glide test, the follow test and the bounds test all leave "Horizontal" at 1, and the edge-pan test leaves the cursor at the screen's top edge. Whether a test passes can therefore depend on which test ran before it. Each test should start and finish with the device at rest. A case should also pin down that an untouched rig stays where it was placed.

The header comment already admits the weakness. Device state, Time and the box collider list are static, so "anything one test leaves behind carries into the frames of the tests that run after it." Only the collider list gets any care today: GroundAltitude disables its box in a finally block. Nothing restores the input stub, and several tests end with input still engaged. KeyboardPanFollowsYawAndZoom finishes with "Horizontal" at 1. GlideToTarget finishes with "Horizontal" at 1 and "Mouse ScrollWheel" at 0.1. FollowObject and Bounds both end holding "Horizontal". EdgePan leaves the cursor five pixels from the top edge. xUnit does not promise an order for the facts in a class.

Consider SetUpAndPlacement when it happens to run after Bounds. The rig is placed at (100, 1025, 200) and stepped ten frames. With "Horizontal" still at 1, it pans sideways at the speed for that height. The check that the screen centre lands on (100, 0, 200) then fails for a reason that has nothing to do with placement. Once the device is reset, the same ten frames leave the rig at (100, 1025, 200) and the check holds. The same goes for TiltFollowsZoom and Rotation, which assume nothing is held, and for an edge-pan cursor left over at Screen.height - 5.

xUnit builds a new instance of the test class for every fact, and it calls Dispose on that instance afterwards if the class implements IDisposable. That makes the constructor and Dispose the natural hooks. `System` is already imported, so IDisposable needs no new using. I reset in both places. The constructor covers whatever ran before, even another class that shares the stub. Dispose covers what this class leaves for others. A single private static method holds the resetting, so the two hooks cannot drift apart.

I could also tidy each test so it releases its own input at the end, the way Rotation already releases Q and E. That spreads the duty over every test, and a failed assertion skips the cleanup, which is exactly the problem GroundAltitude solves with finally. A per-test hook runs whether the test passed or not.

What to reset is limited to what the file already drives, and in the same way. The three axes are set to 0 with Device.SetAxis. Q, E, KeypadPlus and KeypadMinus are released with Device.SetKey. Buttons 0 and 2, the ones DragPan and DoubleClickCentresOnMouse press, are released with Device.SetMouseButton. I do not assume the stub offers a bulk clear, and I do not press buttons the tests never use.

The cursor needs a neutral value. DragPan already treats Rig.ScreenCenter as the resting cursor, and the screen centre is far from every edge, so edge panning cannot trigger from it. I set mousePosition there. Tests that care about the cursor all set it explicitly before relying on it: Zoom, DoubleClickCentresOnMouse, ScreenToGround, EdgePan and DragPan. So moving the default to the centre changes none of their expectations.

Time and the collider list stay as they are. I have no reset for Time through anything the file calls, and GroundAltitude already handles its collider. The header comment has to say this precisely. It should state that the device state is reset around each test, and that Time and the collider list still carry over. The class summary should also mention the reset, since it now does more than hold one test per job.

Parallelism is a separate matter. xUnit runs facts within one class one after another, so the reset cannot race with another fact here. Test classes in other collections could probably still run alongside this one and touch the same stub. The reset does not claim to fix that, and I keep the comment to what the hooks do.

A new fact should pin down the rest state itself. A fresh rig placed at (0, 1025, 0) and run for 30 frames, half a second, should still be at (0, 1025, 0). Its zoom should still be 1025 and its yaw 0. It should neither glide nor follow. With the reset in place this holds no matter which fact ran before. Without the reset it fails whenever it comes after Bounds or GlideToTarget: with "Horizontal" held it drifts along x by roughly the full height speed for 0.5 s, and a leftover scroll value changes its height. The yaw is read the same way Rotation reads it, through the rig's rotation Euler y.

The reset changes no existing assertion and loosens none. Tests that set input in the middle of a run still set it themselves. Rotation's explicit release of Q and E stays, because it matters between the steps inside that test. The only thing that changes is the state each fact starts from, which is now fixed rather than inherited.

@@ -3,8 +3,10 @@
  * advances frames with Frames or Tap, and sets device state through the stub Input class, aliased
  * as Device. The expected positions, zooms and angles are worked out from the rates and limits the
  * assertions imply: heights from 50 to 2000, for example, and a pitch that runs linearly from 45
- * to 90 degrees. Device state, Time and the list of box colliders are static, so anything one test
- * leaves behind carries into the frames of the tests that run after it.
+ * to 90 degrees. Device state, Time and the list of box colliders are static. The device state the
+ * tests touch (axes, keys, mouse buttons and the cursor) is reset before and after every test, so
+ * input held at the end of one test does not carry into the frames of the next. Time and the
+ * collider list still carry over.
  */
 #region
 
@@ -24,10 +26,39 @@
 namespace TileMapSystemCameraTests
 {
   /// <summary>
-  /// One test for each job of JOBS.md, in its order.
+  /// One test for each job of JOBS.md, in its order. Every test starts and ends with the device at
+  /// rest.
   /// </summary>
-  public class JobTests
+  public class JobTests : IDisposable
   {
+    /// <summary>
+    /// Xunit builds a new instance for each test, so this runs before every one of them.
+    /// </summary>
+    public JobTests() => ResetDevice();
+
+    /// <summary>
+    /// Runs after every test, even a failed one, so nothing held leaks into other classes.
+    /// </summary>
+    public void Dispose() => ResetDevice();
+
+    /// <summary>
+    /// Releases every axis, key and button the tests use and parks the cursor at the screen centre,
+    /// away from the edges that start edge panning.
+    /// </summary>
+    private static void ResetDevice()
+    {
+      Device.SetAxis("Horizontal", 0);
+      Device.SetAxis("Vertical", 0);
+      Device.SetAxis("Mouse ScrollWheel", 0);
+      Device.SetKey(KeyCode.Q, false);
+      Device.SetKey(KeyCode.E, false);
+      Device.SetKey(KeyCode.KeypadPlus, false);
+      Device.SetKey(KeyCode.KeypadMinus, false);
+      Device.SetMouseButton(0, false);
+      Device.SetMouseButton(2, false);
+      Device.mousePosition = Rig.ScreenCenter;
+    }
+
     /// <summary>
     /// Compares by distance rather than exactly, because positions built up over many frames carry
     /// float error. The default tolerance is 0.01 units.
@@ -42,6 +73,21 @@
     /// degrees.
     /// </summary>
     private static float Pitch(Rig rig) => rig.Camera.transform.rotation.eulerAngles.x;
+
+    [Fact]
+    public void StartsAtRest()
+    {
+      // With the device reset, nothing is held, so half a second of frames leaves the rig where it
+      // was placed, whichever test ran before this one.
+      var rig = new Rig().At(0, 1025, 0);
+      rig.Frames(30);
+      Near(new Vector3(0, 1025, 0), rig.Position);
+      Assert.Equal(1025, rig.Tms.Zoom, 2);
+      Assert.Equal(0, rig.Tms.transform.rotation.eulerAngles.y, 2);
+      Assert.False(rig.Tms.IsMovingToCustomPosition);
+      Assert.False(rig.Tms.IsMovingToCustomZoom);
+      Assert.False(rig.Tms.HaveFollowedObject());
+    }
 
     [Fact]
     public void SetUpAndPlacement()
